Joining a team and inviting a player each build and send the same action-with-data request by hand. Only the action and the id differ. The two copies can drift apart, for example if the packet gains a field or the way data is filled changes. One of them would then be fixed and the other missed. Both requests should share a single sending path, and what goes over the wire should stay exactly as it is.

Today C2S_TeamJoin and C2S_TeamInvite are two copies of the same four lines. Each creates a pt_action_int_d003, writes a TeamAction value cast to int into action, puts an id into data and hands the message to NetMsgMng.SendMsg. The only differences are TeamAction.JOIN against TeamAction.INVITE, and a uint leader id against a ulong player id. C2S_NearTeam is deliberately different. Its comment says it has no data, so it uses pt_action_d002, and it is not part of this duplication.

I want one private method right after C2S_TeamInvite that takes the TeamAction and the id and does the building and sending. The two public methods then shrink to a single call each. I thought about a more general helper that also covers NEAR with an optional data argument. That would hide the real reason NEAR uses a different packet type and blur a distinction the code states on purpose, so I keep NEAR separate. I make the new method private rather than protected, as the fields and handlers here are, so its TeamAction parameter cannot become an accessibility mismatch if that enum is less visible than this public class.

For the data parameter I take ulong. C2S_TeamInvite already assigns a ulong straight to msg.data, so data must accept ulong. The uint leader id from C2S_TeamJoin widens to ulong without loss, so the value that reaches data is numerically the same as before. The public signatures stay as they are: C2S_TeamJoin(uint) and C2S_TeamInvite(ulong), both public and with the same names. Callers do not notice anything. The per-method comments about what goes in data move into the shared method's comment.

As an example, C2S_TeamJoin(7) today sends action (int)TeamAction.JOIN with data 7, and after the change it sends the same pair through the shared method. C2S_TeamInvite(30) sends action (int)TeamAction.INVITE with data 30 both before and after. A large invite id above uint's range, say 5000000000, still goes through untouched, because the parameter is ulong and never passes through uint. The send order and the one message per call stay the same.

A test that captures outgoing messages should pin this down. Join and invite should each produce one pt_action_int_d003 with the expected action value and the id in data, including a player id above the uint range for invite. Nothing else in the class changes: the handlers, the state and the events stay as they are.

@@ -203,22 +203,27 @@
     /// </summary>
     public void C2S_TeamJoin(uint _leaderID)
     {
+        C2S_TeamActionWithId(TeamAction.JOIN, _leaderID);
+    }
+
+    /// <summary>
+    /// 邀请组队
+    /// </summary>
+    public void C2S_TeamInvite(ulong _playerID)
+    {
+        C2S_TeamActionWithId(TeamAction.INVITE, _playerID);
+    }
+
+    /// <summary>
+    /// 带ID的组队请求（加入、邀请）
+    /// </summary>
+    private void C2S_TeamActionWithId(TeamAction _action, ulong _id)
+    {
+        // Join sends the leader's id and invite the invited player's id, both in data; a uint
+        // leader id widens to ulong without change.
         pt_action_int_d003 msg = new pt_action_int_d003();
-        msg.action = (int)TeamAction.JOIN;
-        // The leader's id goes in data.
-        msg.data = _leaderID;
-        NetMsgMng.SendMsg(msg);
-    }
-
-    /// <summary>
-    /// 邀请组队
-    /// </summary>
-    public void C2S_TeamInvite(ulong _playerID)
-    {
-        pt_action_int_d003 msg = new pt_action_int_d003();
-        msg.action = (int)TeamAction.INVITE;
-        // The invited player's id goes in data.
-        msg.data = _playerID;
+        msg.action = (int)_action;
+        msg.data = _id;
         NetMsgMng.SendMsg(msg);
     }
 
